The viewer works out where the scroll bars sit for a rotated view in several separate places: when the view changes, when the control is resized, while either bar is dragged, and when the scrollable range is set. Each place repeats the same axis and origin arithmetic, and the view-change and resize code also sets the bars with identical lines. A sign slip in one copy would make the bars disagree with the drawing. Please state this geometry once and have every place rely on it. Scrolling, resizing, ranges and thumb positions must behave exactly as they do now.

The scroll bars do not work in plain model X and Y. They measure along the view's own screen axes, so each place that reads or writes them first turns the view's rotation into a unit vector and then projects a point onto it. Today that conversion is spelled out by hand wherever it is needed: in OnViewChanged, in OnSizeChanged, twice in each of the two scroll handlers, and once more where the scrollable range is set. I want one statement of it.

The plainest duplication is between OnViewChanged and OnSizeChanged. Both build vx from the cosine and sine of the rotation, both build vy from the negated sine and the cosine, both subtract an origin point called zz from the centre, and both then assign the same four values to the two bars. Apart from the comments and where the view comes from, the two stretches are the same code. One of them explains why the vertical bar is upside down and the other does not.

That inversion is the part most likely to go wrong. The vertical bar's ValueLast takes the lower model edge and its ValueFirst the upper, while the horizontal bar runs the natural way round. A maintainer who meets the uncommented copy in OnSizeChanged could reasonably take the crossed assignment for a mistake and straighten it. The bar would then be right after a zoom and inverted after a resize, which is an unpleasant fault to track down.

The scroll handlers carry the same arithmetic in a slightly different dress. The origin is called reference, the axis is vectorX or vectorY, and the rotation is held in a local that is read again after the gesture has applied the view. The projection is then written out twice more to fill NewValueLow and NewValueHigh. None of this is wrong, but a reader has to check that each handler agrees with the resynchronising code, and only careful comparison shows that it does.

I split the shared part into small pieces, because the callers need different amounts of it. The screenAxisX and screenAxisY methods return the unit vector for a rotation, and distanceAlong projects a point onto an axis, measured from the model origin. On top of these, setScrollBarValues takes a view and sets the thumb of both bars. OnViewChanged and OnSizeChanged need only the last one, while the handlers and the range code use the smaller ones directly.

Folding the two scroll handlers into one method with a direction argument is the other obvious route, since they follow the same shape. I decide against it. They differ in the axis, in whether the width or the height sets the movement threshold, and in which end of the bar gets the lower value. A merged method would need a flag or several parameters to carry those differences, and the crosswise assignment would be harder to see than it is now. Sharing the geometry removes the risky repetition and leaves each handler readable from top to bottom.

The check on m_scrollGesture has to stay in OnViewChanged and must not move into setScrollBarValues. While a bar is being dragged, writing its values back from the view-change path would fight the user's thumb, which is what the comment there says. OnSizeChanged has no such check today and updates the bars regardless. If the shared method made the check itself, a resize during an open gesture would quietly stop updating the thumb. So the method only sets values, and each caller keeps its own decision about when.

Take a view with rotation 0, centre (100, 50), width 40 and height 20. Under the present lines vx is (1, 0) and vy is (0, 1), so x is 100 and y is 50. The horizontal bar gets 80 and 120, and the vertical bar gets ValueFirst 60 and ValueLast 40. Under the new lines distanceAlong yields the same 100 and 50, and setScrollBarValues applies the same halves with the same signs, so the four numbers are unchanged.

A quarter turn is the more telling case. With the same centre and size and a rotation of half pi, vx becomes (0, 1) and vy becomes (-1, 0), leaving aside the tiny rounding in the cosine. Then x is 50 and y is -100, so the horizontal bar spans 30 to 70 and the vertical bar has ValueFirst -90 and ValueLast -110. Both forms give this. A mistaken sign in screenAxisY would turn -100 into 100, which the unrotated case would never reveal.

For a drag, suppose the view is unrotated with its centre at (100, 50) and the horizontal thumb arrives with NewValueLow 90 and NewValueHigh 130. The middle is 110, the present projection of the old centre is 100, and the displacement is 10 along X. The new expression subtracts distanceAlong(vectorX, oldCenter), which is that same 100. The rounding should match as well, because the operations and their order are the same: subtract the origin, take the dot product, then add or subtract half the span.

After a drag step the handler fetches the view again, because the viewer may adjust what was asked for. That second read matters, so the axis is recomputed from the fetched view's rotation instead of reusing the vector from the top of the handler. The rotation local then has no purpose in either handler and goes away with reference. In the vertical handler NewValueHigh still takes the lower model edge and NewValueLow the upper, matching the inverted bar.

Where the range is set, only the projection of viewCenter changes form. The view width, height and centre chosen earlier are used as they stand, and First and Last are still filled from x and y with the same halves. I leave the rotation local there, since it is read from the default view rather than the current one, and folding the two sources together would blur a real difference between the range and the thumb.

Two comments point at OnViewChanged as the place that sets ValueFirst and ValueLast: one in the vertical handler and one beside the range code. Both would become misleading, so they name setScrollBarValues instead. The explanations of the 80 to 120 example and of the inverted vertical bar move with the assignments they describe, and the remark about a view turned by 90 degrees goes to the projection. Every new method is private, and the rest of the program works through public members such as View, SetView and ToDisplay, so no caller has to change.

A test should pin the thumb values for the unrotated and quarter-turned views above, once after setting the view and once after a resize, checking that both routes agree for whatever view results. It should compare with a small tolerance because of the cosine of half pi. A vertical drag on a rotated view is worth covering too, confirming that NewValueHigh ends up below NewValueLow. The bars are probably reachable through the control tree by name, though that still has to be checked before writing it.

@@ -650,24 +650,7 @@
 			if (this.m_scrollGesture == null)
 			{
 				// Maintain scroll bars in step
-				double rotation = view.Rotation;
-				// Unit vectors along the view's screen axes after rotation; the scroll bars
-				// measure the centre along these axes from the model origin, so a view rotated by
-				// 90 degrees scrolls horizontally along model Y.
-				Vector vx = new Vector(Math.Cos(rotation), Math.Sin(rotation), 0);
-				Vector vy = new Vector(-Math.Sin(rotation), Math.Cos(rotation), 0);
-				Point zz = new Point(0, 0, 0);
-				double x = vx.Dot(view.Center - zz);
-				double y = vy.Dot(view.Center - zz);
-				// The bar spans the visible strip: a centre at x = 100 with width 40 gives 80 to
-				// 120.
-				this.horizontalScrollBar1.ValueFirst = x - 0.5 * view.Width;
-				this.horizontalScrollBar1.ValueLast = x + 0.5 * view.Width;
-				// The vertical bar runs top to bottom, so its Last end takes the lower model edge
-				// and its First end the upper; swapping these would invert the bar against the
-				// drawing.
-				this.verticalScrollBar1.ValueLast = y - 0.5 * view.Height;
-				this.verticalScrollBar1.ValueFirst = y + 0.5 * view.Height;
+				this.setScrollBarValues(view);
 			}
 
 			if (this.ViewChanged != null)
@@ -691,17 +674,7 @@
 			// Resizing changes the visible width and height, so the thumb span is recomputed even
 			// outside any view-change event.
 			base.OnSizeChanged (e);
-			Dravarel.Adk.View view = this.View;
-			double rotation = view.Rotation;
-			Vector vx = new Vector(Math.Cos(rotation), Math.Sin(rotation), 0);
-			Vector vy = new Vector(-Math.Sin(rotation), Math.Cos(rotation), 0);
-			Point zz = new Point(0, 0, 0);
-			double x = vx.Dot(view.Center - zz);
-			double y = vy.Dot(view.Center - zz);
-			this.horizontalScrollBar1.ValueFirst = x - 0.5 * view.Width;
-			this.horizontalScrollBar1.ValueLast = x + 0.5 * view.Width;
-			this.verticalScrollBar1.ValueLast = y - 0.5 * view.Height;
-			this.verticalScrollBar1.ValueFirst = y + 0.5 * view.Height;
+			this.setScrollBarValues(this.View);
 		}
 
 		/// <summary>
@@ -755,17 +728,58 @@
 			this.innerViewer.MinimumLeft = this.anyDecorationButtons() ? this.decorationButtons.PreferredSize.Width : 0;
 		}
 
+		/// <summary>
+		/// Unit vector in the model along the horizontal screen axis of a view with this rotation.
+		/// </summary>
+		private static Vector screenAxisX(double rotation)
+		{
+			return new Vector(Math.Cos(rotation), Math.Sin(rotation), 0);
+		}
+
+		/// <summary>
+		/// Unit vector in the model along the vertical screen axis of a view with this rotation.
+		/// </summary>
+		private static Vector screenAxisY(double rotation)
+		{
+			return new Vector(-Math.Sin(rotation), Math.Cos(rotation), 0);
+		}
+
+		/// <summary>
+		/// The scroll bars measure a point along a screen axis from the model origin, so a view
+		/// rotated by 90 degrees scrolls horizontally along model Y.
+		/// </summary>
+		private static double distanceAlong(Vector axis, Point point)
+		{
+			return axis.Dot(point - new Point(0, 0, 0));
+		}
+
+		/// <summary>
+		/// Sets the thumbs of both scroll bars to the part of the model which the view shows.
+		/// </summary>
+		private void setScrollBarValues(View view)
+		{
+			double x = distanceAlong(screenAxisX(view.Rotation), view.Center);
+			double y = distanceAlong(screenAxisY(view.Rotation), view.Center);
+			// The bar spans the visible strip: a centre at x = 100 with width 40 gives 80 to
+			// 120.
+			this.horizontalScrollBar1.ValueFirst = x - 0.5 * view.Width;
+			this.horizontalScrollBar1.ValueLast = x + 0.5 * view.Width;
+			// The vertical bar runs top to bottom, so its Last end takes the lower model edge
+			// and its First end the upper; swapping these would invert the bar against the
+			// drawing.
+			this.verticalScrollBar1.ValueLast = y - 0.5 * view.Height;
+			this.verticalScrollBar1.ValueFirst = y + 0.5 * view.Height;
+		}
+
 		private void horizontalScrollBar1_Scroll(object sender, ScrollDoubleBar.ScrollEventArgs e)
 		{
-			Point reference = new Point(0, 0, 0);
 			View view = this.innerViewer.View;
 			Point oldCenter = view.Center;
-			double rotation = view.Rotation;
-			Vector vectorX = new Vector(Math.Cos(rotation), Math.Sin(rotation), 0);
+			Vector vectorX = screenAxisX(view.Rotation);
 			// Only the component of the move along the rotated X axis is applied, so horizontal
 			// scrolling never shifts the view along the vertical screen axis.
 			Vector displacement = vectorX * 
-				((e.NewValueLow + e.NewValueHigh) / 2 - vectorX.Dot(oldCenter - reference));
+				((e.NewValueLow + e.NewValueHigh) / 2 - distanceAlong(vectorX, oldCenter));
 			// EndScroll closes the gesture opened by earlier scroll events; the field is cleared
 			// before Complete so that the ViewChanged raised by completing sees no gesture and
 			// resynchronises the bars.
@@ -793,24 +807,21 @@
 				// The viewer may adjust the requested view, so the bar values are recomputed from
 				// the view actually applied, keeping the thumb in step with what is shown.
 				view = this.innerViewer.View;
-				rotation = view.Rotation;
-				vectorX = new Vector(Math.Cos(rotation), Math.Sin(rotation), 0);
-				e.NewValueLow = vectorX.Dot(view.Center - reference) - 0.5 * view.Width;
-				e.NewValueHigh = vectorX.Dot(view.Center - reference) + 0.5 * view.Width;
+				double x = distanceAlong(screenAxisX(view.Rotation), view.Center);
+				e.NewValueLow = x - 0.5 * view.Width;
+				e.NewValueHigh = x + 0.5 * view.Width;
 			}
 		}
 
 		private void verticalScrollBar1_Scroll(object sender, ScrollDoubleBar.ScrollEventArgs e)
 		{
-			Point reference = new Point(0, 0, 0);
 			View view = this.innerViewer.View;
 			Point oldCenter = view.Center;
-			double rotation = view.Rotation;
-			Vector vectorY = new Vector(-Math.Sin(rotation), Math.Cos(rotation), 0);
+			Vector vectorY = screenAxisY(view.Rotation);
 			// Only the component along the rotated Y axis is applied, so vertical scrolling never
 			// shifts the view horizontally.
 			Vector displacement = vectorY * 
-				((e.NewValueLow + e.NewValueHigh) / 2 - vectorY.Dot(oldCenter - reference));
+				((e.NewValueLow + e.NewValueHigh) / 2 - distanceAlong(vectorY, oldCenter));
 			if(e.Type == ScrollEventType.EndScroll)
 			{
 				Gesture gesture = this.m_scrollGesture;
@@ -830,12 +841,11 @@
 				this.m_scrollGesture.SetView(view);
 
 				view = this.innerViewer.View;
-				rotation = view.Rotation;
-				vectorY = new Vector(-Math.Sin(rotation), Math.Cos(rotation), 0);
-				// As in OnViewChanged, the high end of the vertical bar takes the lower model
+				double y = distanceAlong(screenAxisY(view.Rotation), view.Center);
+				// As in setScrollBarValues, the high end of the vertical bar takes the lower model
 				// edge, so High and Low are assigned crosswise here.
-				e.NewValueHigh = vectorY.Dot(view.Center - reference) - 0.5 * view.Height;
-				e.NewValueLow = vectorY.Dot(view.Center - reference) + 0.5 * view.Height;
+				e.NewValueHigh = y - 0.5 * view.Height;
+				e.NewValueLow = y + 0.5 * view.Height;
 			}
 		}
 
@@ -913,13 +923,10 @@
                         viewCenter = lower + extentDistance / 2;
                     }
                 }
-                Vector vx = new Vector(Math.Cos(rotation), Math.Sin(rotation), 0);
-                Vector vy = new Vector(-Math.Sin(rotation), Math.Cos(rotation), 0);
-                Point zz = new Point(0, 0, 0);
-                double x = vx.Dot(viewCenter - zz);
-                double y = vy.Dot(viewCenter - zz);
-                // First and Last set the scrollable range, whereas OnViewChanged sets ValueFirst
-                // and ValueLast, the thumb within that range.
+                double x = distanceAlong(screenAxisX(rotation), viewCenter);
+                double y = distanceAlong(screenAxisY(rotation), viewCenter);
+                // First and Last set the scrollable range, whereas setScrollBarValues sets
+                // ValueFirst and ValueLast, the thumb within that range.
                 this.horizontalScrollBar1.First = x - 0.5 * viewWidth;
                 this.horizontalScrollBar1.Last = x + 0.5 * viewWidth;
                 this.verticalScrollBar1.Last = y - 0.5 * viewHeight;
